A selection item tied to a small multiple chart forgets which chart it belongs to when it is cloned while that chart is missing from the workbook. The original item still holds its guid and finds the chart again if the chart comes back, but the clone stays broken for good, with no report, the "#SMC!" caption and no members. Cloning should give an item bound to the same chart as the original, whether or not that chart can be found at that moment. Clones of items whose chart is present should behave as they do now.

The item does not hold the chart itself. It holds a guid, and the SmallMultiple getter calls Workbook.FindSmallMultipleChart(_guid) on every read. That makes a missing chart a temporary state for an item: while the lookup fails, the getter returns null, and as soon as the workbook has a chart under that guid again, the same getter returns it. Nothing in the getter clears the guid when the lookup fails.

Clone breaks this. It builds the new item from Workbook and SmallMultiple, which means it copies the result of the lookup and not the binding behind it. While the chart is present the two amount to the same thing, because the found chart carries the guid. When the chart is missing, the lookup gives null, the constructor hands that null to the base class, and the new item has nothing from which to learn the guid. The existing comment in Clone even states that null is passed on, but it treats this as harmless, and it is not.

Take an item bound to guid G whose chart is in the workbook. Under the present lines SmallMultiple returns the chart, the clone is constructed with it, and the clone resolves to the same chart. Now take the chart out of the workbook and clone the item. SmallMultiple returns null, the clone is constructed with null, and its own guid is probably just the empty default. Both items look broken at this point, so the loss goes unnoticed. Then the chart returns under G: the original finds it, while the clone still reads as "#SMC!" with a null Report and no members.

With the new lines the second case ends differently. The clone is still constructed with null for the chart, but it then takes G from the source item. While the chart is away it reads as broken, exactly like the original, which is correct. When the chart returns, the lookup by G succeeds in both items. In the first case, with the chart present, the clone is constructed with the found chart as before, and the guid it then receives is the one that found that chart, so the result does not change.

When would a chart be missing only for a while? Undoing a deletion is one likely route, and copying items while a workbook is only partly loaded is another. The workbook does create items with nothing but itself as an argument, through new SmallMultipleSelectionItem(this), so an item without a resolvable chart is a normal state in this program. I have not confirmed that any of these routes clones at the wrong moment, but the class is built around late lookup, and Clone should not be the one operation that defeats it.

I put the copying into a private constructor that takes the source item, and Clone calls it. The public constructors cannot express this, because they accept a chart and never a bare guid. Adding a public constructor that takes a guid would widen the class for callers who have no need of it. Since the new constructor is private, overload resolution elsewhere never considers it, and the call in the workbook with a single workbook argument keeps choosing the constructor it chooses today.

I considered passing null to the base in every case and relying on the guid alone. It would be shorter, but the base constructor may do more with a live chart than read its guid, and I would rather not drop that silently. So the constructor still passes source.SmallMultiple, which keeps the route for a present chart the same, and the guid assignment follows the base constructor so that it has the last word. I also considered throwing, or refusing to clone, when the chart is missing. That would turn a state the class explicitly supports into a failure for the caller.

One assumption needs checking: _guid lives in the base class, and I assign it from a constructor of the derived class. The derived class already reads it, and an item can probably be rebound after construction, so it should be a plain assignable field, but the build will settle it. Reading source._guid is allowed even if the field is protected, because source has this very type. An item that was never bound has no chart to find, and its clone simply receives the same unbound guid, so that case stays as it is.

Several comments have to follow. The one in Clone describes the behaviour being fixed and would become false. The header says what a missing chart looks like but not that the binding outlives it, and that is the fact that makes this class easy to misread. The getter comment should say the same, because a null from SmallMultiple does not mean the item is unbound.

A test should bind an item to a chart, remove the chart from the workbook, clone the item, and check that both show "#SMC!" and a null Report. It should then put the same chart back and check that the clone's SmallMultiple is that chart. A second test should clone while the chart is present and check that the clone resolves to it, so that the ordinary path is pinned too. A third could clone the clone while the chart is away, since the guid has to survive more than one copy.

@@ -1,8 +1,9 @@
 /*
  * A selection item bound to a small multiple chart through the guid held by its base class. The
  * chart is looked up in the workbook on every access, not cached. Once the chart is gone, Report
- * is null, the caption is "#SMC!" and GetMembers is empty. ItemType and GuidType supply the fixed
- * strings the base class uses.
+ * is null, the caption is "#SMC!" and GetMembers is empty. The guid outlives the chart, both in the
+ * item and in its clones, so each of them finds the chart again if it returns to the workbook under
+ * the same guid. ItemType and GuidType supply the fixed strings the base class uses.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -25,12 +26,22 @@
         {
         }
 
+        // Copies the binding of another item. The chart may be missing from the workbook right now,
+        // in which case the base class gets null and cannot learn the guid from it, so the guid is
+        // always taken over from the source afterwards.
+        private SmallMultipleSelectionItem(SmallMultipleSelectionItem source)
+            : base(source.Workbook, source.SmallMultiple)
+        {
+            _guid = source._guid;
+        }
+
         public SmallMultipleChart SmallMultiple
         {
             get
             {
                 // Resolving by guid on each read means the item follows the workbook's current
-                // chart, and yields null once the chart is removed.
+                // chart, and yields null once the chart is removed. Null does not mean the item is
+                // unbound: the guid is kept, and a chart that returns under it is found again.
                 return Workbook.FindSmallMultipleChart(_guid);
             }
             set
@@ -78,9 +89,9 @@
 
         public override CustomSelectionItem Clone()
         {
-            // The clone re-resolves the chart, so cloning after the chart is gone passes null to
-            // the new item.
-            return new SmallMultipleSelectionItem(Workbook, SmallMultiple);
+            // The clone keeps the guid and not just the chart found at this moment, so cloning
+            // while the chart is gone still gives an item bound to that chart.
+            return new SmallMultipleSelectionItem(this);
         }
 
         protected override string ItemType
